The pause test only partly checks what pausing does to the music. After the escape route resumes, it checks the volume but never the low-pass cutoff, so a filter stuck at the paused value would go unnoticed. The second route (the pause command and the Resume button) only checks PauseController and the time scale. Its music and its pause canvas are never checked. Both routes should be held to the same full paused and unpaused state: time scale, volume and cutoff, plus the canvas. A regression in either direction on either route should then fail the test.

The pause test checks the paused state by hand in a few places, and each place checks a different subset. Before pausing it checks Music().volume is 1 and the AudioLowPassFilter cutoff is 22000, but not the time scale. While paused through escape it checks timeScale 0, the canvas, the frozen lift, volume 0.5 and cutoff 3000. After the second escape and a four-second wait it checks timeScale 1, the canvas gone, the lift higher and volume 1. The cutoff is never checked on the way back. The second route, Play.Do("pause") followed by clicking Button_Resume, only asserts PauseController.Instance.IsPaused and, at the end, a time scale of 1.

So two things can break unnoticed. Take a pause effect that lowers the filter to 3000 and never raises it again. The first route reads volume 1 after resuming and passes, while the level plays on muffled. Take a "pause" command that sets IsPaused but skips the music. The second route never reads the volume, so that passes as well. In both cases the present assertions pass and the new ones fail: the cutoff read after resuming would be 3000 against an expected 22000, and the volume read while paused would be 1 against an expected 0.5.

I want one small helper next to Music() that checks the whole audible and timing side of the pause state at once. Given a bool, it asserts Time.timeScale, Music().volume and the cutoff against the two sets of values the test already uses: 0, 0.5 and 3000 when paused, 1, 1 and 22000 when not. Each route can then simply ask whether the game is paused or not. A future change to those numbers touches one place, and a route cannot quietly check less than the others. I keep the canvas and lift checks out of the helper. They depend on the route and on timing: the lift comparison only makes sense against a height stored after the pause.

I also considered a fresh test for the second route. That would repeat StartGame, StartLevel and the baseline wait for no gain, since the existing test already walks both routes in sequence. Extending it keeps the order the test author chose. The helper uses only what the file already calls: Assert.Equal, Time.timeScale, Music() and GetComponent<AudioLowPassFilter>(). The conditional literals mix int and float the same way the present Assert.Equal(0, Time.timeScale) does, so inference settles on float as before.

Timing needs care. The escape route asserts the paused volume only after EngineLoop.Run(4), and the resumed volume only after "wait 4". That suggests the music probably fades rather than jumping, and that waiting works while timeScale is 0. For the second route I therefore add "wait 4" after both the "pause" command and the Resume click before calling the helper. That way I do not assert a half-finished fade. The IsPaused checks stay exactly where they are.

The second route ends on the Resume button, which is probably on the pause canvas. So I assert that Canvas_Pause is active after the pause command and gone after Resume, as the escape route already does. If the command route turns out to pause without showing the canvas, that is a real difference between the routes that the test should bring to light rather than hide.

The baseline gains a time scale check through the helper. That is a sharpening, not a loosening: the existing volume and cutoff checks are still made, and the comment naming those baselines stays true. Every original assertion survives, either directly or inside the helper. Nothing else in the file relies on these lines, and no name other files might use changes.

The file header describes the helpers a reader meets first, so it gets a sentence about the new one. The test should then pin down that escape and the pause command both bring the music to 0.5 and 3000 with time stopped. It should also pin down that escape and the Resume button both bring back 1, 1 and 22000.

@@ -2,8 +2,9 @@
  * Tests the music, pause, camera, colour and layout effects by running the game through Play and
  * EngineLoop, then reading the scene objects they change. Each test calls Play.StartGame, usually
  * enters Level1, and moves simulated time forward with EngineLoop.Run or RunFrame before
- * asserting. Music() looks up the current music AudioSource on every call. Build lets a test
- * create an effect component whose fields are filled before it wakes.
+ * asserting. Music() looks up the current music AudioSource on every call. AssertPaused checks
+ * the time scale and the music's volume and cutoff together for either pause state. Build lets a
+ * test create an effect component whose fields are filled before it wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     }
 
     /// <summary>
+    /// Checks everything pausing changes in time and sound at once, so that every route into and
+    /// out of the pause is held to the same values: a time scale of 0, volume 0.5 and a cutoff of
+    /// 3000 while paused, and 1, 1 and 22000 otherwise.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        Assert.Equal(paused ? 0.5f : 1, Music().volume);
+        Assert.Equal(paused ? 3000 : 22000, Music().GetComponent<AudioLowPassFilter>().cutoffFrequency);
+    }
+
+    /// <summary>
     /// Adds the script with its fields set before it wakes, as a scene would hold it.
     /// </summary>
     static T Build<T>(GameObject go, params object[] fields) where T : Component
@@ -52,8 +65,7 @@
         // These are the unpaused baselines: volume 1 and a cutoff of 22000, which pausing lowers
         // to 0.5 and 3000.
         EngineLoop.Run(4);
-        Assert.Equal(1, Music().volume);
-        Assert.Equal(22000, Music().GetComponent<AudioLowPassFilter>().cutoffFrequency);
+        AssertPaused(false);
         Transform lift = Play.Find("ObjectLift").transform;
 
         Play.Do("key escape");
@@ -61,26 +73,27 @@
         // leave the lift exactly where it was.
         float y = lift.position.y;
         EngineLoop.Run(4);
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused(true);
         Assert.True(Play.Find("Canvas_Pause").activeSelf);
         Assert.Equal(y, lift.position.y);
-        Assert.Equal(0.5f, Music().volume);
-        Assert.Equal(3000, Music().GetComponent<AudioLowPassFilter>().cutoffFrequency);
 
         // A second escape resumes the game; the wait gives the lift time to rise above the stored
-        // height.
+        // height and the music time to return to full volume and an open filter.
         Play.Do("key escape", "wait 4");
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(false);
         Assert.Null(Play.Find("Canvas_Pause"));
         Assert.True(lift.position.y > y);
-        Assert.Equal(1, Music().volume);
-
-        // This is the second pause route, checked through PauseController rather than the canvas.
-        Play.Do("pause");
+
+        // This is the second pause route, checked through PauseController as well as the canvas.
+        // It must reach the same paused and resumed state as escape, so each step waits as long.
+        Play.Do("pause", "wait 4");
         Assert.True(PauseController.Instance.IsPaused);
-        Play.Do("click Button_Resume");
+        AssertPaused(true);
+        Assert.True(Play.Find("Canvas_Pause").activeSelf);
+        Play.Do("click Button_Resume", "wait 4");
         Assert.False(PauseController.Instance.IsPaused);
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(false);
+        Assert.Null(Play.Find("Canvas_Pause"));
     }
 
     [Fact]
